When a profanity check goes wrong, a caller learns almost nothing. If the native side reports success with a verdict code we don't know, the ask still counts as succeeded and carries a meaningless result, so unchecked text can pass as checked. If the native side reports failure, there is only a false flag with no explanation.

An unknown verdict should count as a failed check, and every failed check should carry a readable reason on the ask that identifies the request without repeating the player's text. The error logged for an unmatched callback should also include the label, verdict code and status it received.

The completion handler takes four values from the native callback and copies them across. The verdict arrives as an int and is cast directly to EProfanityCheckResult, and the comment above the cast already admits that an unknown code gives an undefined enum value. Result_Succeded is then taken from the native status alone. So the one place that knows the verdict may be meaningless does nothing about it, and the flag callers would naturally trust says everything is fine.

That matters more here than in most calls, because the verdict is the whole point of the ask. A caller that checks Result_Succeded and then compares the result with the values it knows will match none of them, and depending on how the comparison is written the text is probably let through. A native library newer than the managed enum is the likely way to get there. The fix belongs in this class, since otherwise every caller would need its own range check.

Take an ask with id 7, label "chat" and language "en", and suppose the callback brings code 99, which I assume the enum does not define, with status true. Today Result_ProfanityCheckResult is 99 cast to the enum, Result_Succeded is true, and nothing hints at trouble. With the new lines Result_Succeded is false and Result_FailureReason reads "Profanity check 7 (label 'chat', language 'en') returned an unknown verdict code: 99". If the same ask comes back with a defined code and status true, Result_Succeded stays true and the reason is an empty string.

The plain failure case gets a reason too. With status false and code 0, Result_Succeded is false before and after, but the reason now says the native side reported the check as failed and gives the code. I test the status before the code, because a failed call may well carry a leftover code, and calling that an unknown verdict would point the reader at the wrong problem.

I considered replacing an unknown code with some safe enum member, but that would invent a verdict the native side never gave. Throwing is worse: the handler runs inside a callback from native code, where an exception has no sensible place to go, and it would skip MarkAsFinished, so anyone waiting on the ask would wait on. Keeping the cast value and reporting failure lets the ask finish normally and leaves the raw verdict available for diagnosis. I also don't log these failures, because the reason travels with the ask and the caller can decide whether it is worth reporting.

The message names the ask id, label and language code because those tell one request from another, and a wrong language code is a plausible cause of failure. It leaves out StringToCheck deliberately. That is text a player may have typed, possibly offensive or private, and failure reasons tend to end up in logs. A null label or language code simply shows as empty quotes, since string concatenation accepts null.

Enum.IsDefined does the range check, so members added to the enum later are accepted without touching this class. I pass it the enum value rather than the raw int, because it rejects an int when the enum has a different underlying type. It would also refuse combined flag values, so it still has to be checked that EProfanityCheckResult is a plain list of verdicts, which its use as a single result suggests. The reason is set before the ask is marked finished, like the other results, so listeners see it filled.

The unmatched callback has no ask to hold a reason, so its log line is the only trace, and today it gives just the id. Adding the label, code and status makes it possible to tell which request was lost. Tests should pin down four cases: known code with success, unknown code with success, failure with any code, and a reason that never contains the checked string. Callers that only create the ask through CreateAsk are unaffected.

@@ -2,9 +2,11 @@
  * Sends a string and a language code for a native profanity check, then stores the verdict and the
  * censored text once the callback reports back. OnExecutionStart starts the call. The static
  * callback finds and removes the ask by AskID. OnProfanityCheckComplete fills the results and then
- * marks the ask finished.
+ * marks the ask finished. A check counts as succeeded only when the native side reports success and
+ * the verdict is a known one; otherwise Result_FailureReason says what went wrong.
  */
 using AOT;
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -28,11 +30,13 @@
 		internal void OnProfanityCheckComplete(string Label, int ProfanityCheckResult, string CensoredString, bool Succeded)
 		{
 			Result_Label = Label;
-			// The native int is cast straight to the enum with no range check, so an unknown code
-			// gives an undefined enum value.
+			// The native int is cast straight to the enum. An unknown code gives an undefined enum
+			// value, which GetFailureReason reports as a failure.
 			Result_ProfanityCheckResult = (EProfanityCheckResult)ProfanityCheckResult;
 			Result_CensoredString = CensoredString;
-			Result_Succeded = Succeded;
+			Result_FailureReason = GetFailureReason(ProfanityCheckResult, Succeded);
+			// Without a usable verdict the check has not succeeded, whatever the native status says.
+			Result_Succeded = string.IsNullOrEmpty(Result_FailureReason);
 			// All results are set before MarkAsFinished, so anything that reacts to the finish
 			// sees them filled.
 			MarkAsFinished();
@@ -42,8 +46,30 @@
 		public EProfanityCheckResult Result_ProfanityCheckResult { get; private set; }
 		/// <summary> If contained profanities, then the censored string. </summary>
 		public string Result_CensoredString { get; private set; }
-		/// <summary> Whether the operation succeded or not </summary>
+		/// <summary> Whether the operation succeded or not. An unknown verdict counts as not succeded. </summary>
 		public bool Result_Succeded { get; private set; }
+		/// <summary> Why the operation did not succeed. Empty when it did, null until the ask is finished. </summary>
+		public string Result_FailureReason { get; private set; }
+
+		// Describes why the finished check is unusable, or returns an empty string if it is fine.
+		// StringToCheck is left out on purpose: it may be player text and must not end up in logs.
+		private string GetFailureReason(int VerdictCode, bool NativeSucceded)
+		{
+			string request = "Profanity check " + AskID + " (label '" + Label + "', language '" + LanguageCode + "')";
+
+			// The status goes first, because the code of a failed call may not mean anything.
+			if (!NativeSucceded)
+			{
+				return request + " was reported as failed by the native side, verdict code: " + VerdictCode;
+			}
+
+			if (!Enum.IsDefined(typeof(EProfanityCheckResult), Result_ProfanityCheckResult))
+			{
+				return request + " returned an unknown verdict code: " + VerdictCode;
+			}
+
+			return string.Empty;
+		}
 
 		#endregion
 
@@ -57,7 +83,10 @@
 			ProfanityCheckAsk Ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<ProfanityCheckAsk>(AskID);
 			if (Ask == null)
 			{
-				Debug.LogError("Callback_OnProfanityCheckComplete: Ask not found with id: " + AskID);
+				// There is no ask to carry the outcome, so this message is the only trace of it.
+				Debug.LogError("Callback_OnProfanityCheckComplete: Ask not found with id: " + AskID
+					+ ", label: '" + Label + "', verdict code: " + ProfanityCheckResult
+					+ ", status: " + Status);
 			}
 			else
 			{
